In the list editor, the only way to find an entry in the contents grid is to scroll. With a long list that is slow, and it is easy to rename or delete the wrong row. Users should be able to type part of a description and see only the entries containing it, ignoring case and accents, with a count of matches and a quick way to clear the search. Switching lists should start with no search, and an entry just added or renamed must never end up hidden. Eliminar should do nothing when no row is focused.

The contents group today holds an explanatory label, the grid, and the edit and delete buttons. LoadListadoGrid binds what the service returns and sets up the columns, and that is all the help a user gets: every entry of the chosen list is in the grid, and finding one means scrolling to it. Since both rename and delete act on a row of that grid, locating the right row is the first step of most of what this control does.

What I want is a text box above the grid that narrows the rows while the user types. The natural rule is "contains", because people remember a word from the middle of a description as often as its start. It also has to ignore case and accents. These are Spanish descriptions, and the captions in this very control are written without some of their accents, so the stored data is probably just as uneven. A search that fails on a missing accent would make users think the entry does not exist and add it again.

The most obvious route is a filter expression on the description column. I decide against it for two reasons. The typed text would become part of an expression, so apostrophes, percent signs and brackets would need escaping, and I would depend on the grid's own idea of accent handling. The other route, calling the service again with a search term, would mean a new service operation and a round trip per keystroke for rows that are already in memory.

Instead I use the view's CustomRowFilter event. It asks about each source row, and I answer with a plain comparison in MatchesSearch: CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The typed text is only ever data, so an apostrophe is just a character to look for. I take the invariant culture on purpose, so that the same search gives the same rows whatever regional settings the workstation has. Under a Spanish culture the ñ may count as its own letter, and typing a plain n would then miss it.

Take a list with three entries, "Concepción", "Talca" and "San Pedro". Today the grid shows all three and there is nowhere to type. With the search, typing "concepcion" gives index 0 for the first entry and -1 for the other two, so one row remains and the label beside the grid reads "1 de 3". Typing "PED" finds index 4 in "San Pedro" and leaves that row alone. Typing "xyz" gives -1 everywhere, the grid is empty and the label reads "Sin resultados".

The search text is trimmed before use. A box holding only blanks therefore means no search: MatchesSearch returns true at once, the label is empty and the clear button is disabled. I keep the label empty outside a search so that the control looks the same as before to someone who never types in the box, apart from the new row of controls and a slightly shorter grid.

Refreshing and labelling belong together, so ApplySearch does both: it calls RefreshData, which makes the view ask the filter event again, and then works out the clear button and the label. It runs on each change of the box and at the end of LoadListadoGrid. The second call matters because a reload replaces the data source while a search may still be active, and the count would otherwise describe the previous data. The total comes from the bound DataSet's table and the visible count from DataRowCount on the view.

Saving needs care. Suppose the user searches "tal" and renames "Talca" to "Curicó". The save works and the grid reloads, but with the search still applied the renamed entry vanishes, which looks exactly like data loss. The same happens when adding something that does not match the current search. So before the reload in both handlers I compare the saved description with the search, and drop the search only if it would hide the entry. Renaming "Talca" to "Talcahuano" still contains "tal", so the user keeps the narrowed view and can go on with the next match.

Changing the list is different. A search typed for one list says nothing about another, and carrying it over could make the new list appear empty. LueListadoEditValueChanged therefore clears the box before it loads the grid. If the service returned nothing for the new list, the grid would probably keep the old rows, and with the search cleared they would at least be shown in full with no misleading count.

The delete handler is the one place where an empty grid becomes a real problem. At present it takes the selected id and goes straight to the confirmation box, without asking whether a row is focused at all. With nothing focused it asks the user to confirm deleting "el elemento seleccionado" when there is none, and a yes probably continues with an id of zero. An empty list can already lead there, but a search with no matches makes it routine. I check the focused data row first and return quietly when it is null. I test the row rather than the id, so that a row with an unusual id is treated as it is today.

When some rows remain but the previously focused one is filtered out, the view should move its focus to one of the visible rows, so edit and delete keep acting on the row the user sees highlighted. That is the grid's behaviour and not something I write here, so it is worth trying by hand with a focused row that the search removes.

For the layout I fit everything inside the existing group box. The search row takes the space under the explanatory label, so the grid starts at 67 instead of 53 and its height goes from 157 to 143. Its bottom edge therefore stays at 210 and nothing below has to move. The result label goes in the button column at the right. The new box and button get tab positions 3 and 4, which leaves the grid's own tab index of 0 as it is. The designer comment counts the button clicks, so I update it along with the wiring.

Nothing public changes. The popup that hosts this control calls LoadForm without arguments, and an existing test calls LoadForm(Listado.Ciudad) on a control that is not on any form. Both signatures stay as they are. That test now also passes through the cleared search and ApplySearch, with the box empty, so it is a useful check that neither step needs a visible window.

New tests should pin the matching rule first: "concepcion" finds "Concepción", "PED" finds "San Pedro", "xyz" finds nothing, and blanks find everything. Next come the transitions: changing the list empties the box, a rename that leaves the search clears it, and a rename that still matches keeps it. The last one is the delete handler with a search that matches nothing, where neither the confirmation nor the service should be reached.

@@ -4,13 +4,16 @@
  * lookup raises LueListadoEditValueChanged, which reloads the grid through IListadoService and
  * shows the delete button only when ListadoDataProvider allows deletion for that list. The add,
  * edit and delete handlers read the list id from the lookup and the row from the focused grid row,
- * call the service, then reload the grid.
+ * call the service, then reload the grid. Typing in txt_Buscar narrows the grid to the entries
+ * whose description contains that text; the rows are hidden in the view only, so the service is
+ * not called again. The search is dropped when another list is chosen.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RENTENOR.Core.Enums;
@@ -57,6 +60,10 @@
         private LabelControl labelControl3;
         private LookUpEdit lue_listado;
         private SimpleButton btn_Delete;
+        private LabelControl labelControl4;
+        private LabelControl lbl_Resultado;
+        private TextEdit txt_Buscar;
+        private SimpleButton btn_Limpiar;
         #endregion
 
         /// <summary>
@@ -170,6 +177,99 @@
             gridView_Contenido.Columns["DESCRIPCION"].Caption = "DESCRIPCION";
             gridView_Contenido.Columns["DESCRIPCION"].Width = 125;
             gridView_Contenido.Columns["DESCRIPCION"].OptionsColumn.AllowEdit = false;
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Surrounding spaces do not count, so a box holding only blanks means no search.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return txt_Buscar.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the description contains the search text, ignoring case and accents. An empty
+        /// search matches everything. The invariant culture keeps the result the same on every
+        /// workstation.
+        /// </summary>
+        private static bool MatchesSearch(string descripcion, string busqueda)
+        {
+            if (busqueda == string.Empty) return true;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descripcion, busqueda,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the view filter its rows again and shows how many of them match. Without a search
+        /// the result label stays empty and there is nothing to clear.
+        /// </summary>
+        private void ApplySearch()
+        {
+            gridView_Contenido.RefreshData();
+
+            var searching = GetSearchText() != string.Empty;
+            var contenido = gridControl_Contenido.DataSource as DataSet;
+
+            btn_Limpiar.Enabled = searching;
+
+            if (!searching || contenido == null)
+            {
+                lbl_Resultado.Text = "";
+                return;
+            }
+
+            var visibles = gridView_Contenido.DataRowCount;
+
+            lbl_Resultado.Text = visibles == 0
+                ? "Sin resultados"
+                : string.Format("{0} de {1}", visibles, contenido.Tables["TABLE"].Rows.Count);
+        }
+
+        /// <summary>
+        /// Drops the search when it would hide an entry that was just saved; otherwise the user
+        /// would not see the result of the change. A search that still matches is kept.
+        /// </summary>
+        private void ClearSearchIfHidden(string descripcion)
+        {
+            if (!MatchesSearch(descripcion, GetSearchText()))
+            {
+                txt_Buscar.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Called by the view for each source row. Rows that match are left to the view's default
+        /// handling; the others are hidden.
+        /// </summary>
+        private void GridViewContenidoCustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            var busqueda = GetSearchText();
+
+            if (busqueda == string.Empty) return;
+
+            var descripcion = Convert.ToString(gridView_Contenido.GetListSourceRowCellValue(e.ListSourceRow, "DESCRIPCION"));
+
+            if (MatchesSearch(descripcion, busqueda)) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void TxtBuscarEditValueChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Emptying the box raises TxtBuscarEditValueChanged, which shows every row again.
+        /// </summary>
+        private void BtnLimpiarClick(object sender, EventArgs e)
+        {
+            txt_Buscar.Text = "";
+            txt_Buscar.Focus();
         }
 
         /// <summary>
@@ -307,6 +407,7 @@
             {
                 if (EditContenido(GetListadoEnum(selectedList), selectedId, descripcion))
                 {
+                    ClearSearchIfHidden(descripcion);
                     txt_Agregar.Text = "";
                     LoadListadoGrid(selectedList);
                 }
@@ -334,6 +435,7 @@
             {
                 if (AddContenido(GetListadoEnum(selectedList), descripcion))
                 {
+                    ClearSearchIfHidden(descripcion);
                     txt_Agregar.Text = "";
                     LoadListadoGrid(selectedList);
                 }
@@ -347,10 +449,13 @@
 
         /// <summary>
         /// Service exceptions are shown to the user rather than thrown. The grid is reloaded
-        /// whether the delete succeeded or failed.
+        /// whether the delete succeeded or failed. Nothing happens when no row is focused, for
+        /// example when the search matches no entry.
         /// </summary>
         private void BtnDeleteClick(object sender, EventArgs e)
         {
+            if (gridView_Contenido.GetDataRow(gridView_Contenido.FocusedRowHandle) == null) return;
+
             var selectedList = GetSelectedListado();
             var selectedId = GetSelectedContentId();
 
@@ -373,10 +478,13 @@
 
         /// <summary>
         /// Convert.ToInt32 turns a null EditValue into 0, which loads the CargoTipo grid.
-        /// CanBeDeleted receives the raw id.
+        /// CanBeDeleted receives the raw id. The search belongs to the previous list, so it is
+        /// cleared before the new one is loaded.
         /// </summary>
         private void LueListadoEditValueChanged(object sender, EventArgs e)
         {
+            txt_Buscar.Text = "";
+
             var selectedListId = Convert.ToInt32(lue_listado.EditValue);
             LoadListadoGrid(selectedListId);
             CanBeDeleted(selectedListId);
@@ -409,14 +517,18 @@
         }
 
         /// <summary>
-        /// Lays out three group boxes: list choice, contents grid with edit and delete, and add. It
-        /// also wires the lookup change event and the three button clicks. txt_Agregar is limited
-        /// to 90 characters.
+        /// Lays out three group boxes: list choice, contents grid with search, edit and delete, and
+        /// add. It also wires the lookup change event, the search box and row filter events, and
+        /// the four button clicks. txt_Agregar is limited to 90 characters.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             DevExpress.XtraGrid.GridLevelNode gridLevelNode1 = new DevExpress.XtraGrid.GridLevelNode();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.lbl_Resultado = new DevExpress.XtraEditors.LabelControl();
+            this.txt_Buscar = new DevExpress.XtraEditors.TextEdit();
+            this.btn_Limpiar = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lue_listado = new DevExpress.XtraEditors.LookUpEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -434,6 +546,7 @@
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lue_listado.Properties)).BeginInit();
             this.groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Buscar.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Contenido)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Contenido)).BeginInit();
             this.groupBox3.SuspendLayout();
@@ -478,6 +591,10 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.labelControl4);
+            this.groupBox2.Controls.Add(this.txt_Buscar);
+            this.groupBox2.Controls.Add(this.btn_Limpiar);
+            this.groupBox2.Controls.Add(this.lbl_Resultado);
             this.groupBox2.Controls.Add(this.btn_Delete);
             this.groupBox2.Controls.Add(this.labelControl2);
             this.groupBox2.Controls.Add(this.btn_Editar);
@@ -528,13 +645,46 @@
             gridLevelNode1.RelationName = "Level1";
             this.gridControl_Contenido.LevelTree.Nodes.AddRange(new DevExpress.XtraGrid.GridLevelNode[] {
                 gridLevelNode1});
-            this.gridControl_Contenido.Location = new System.Drawing.Point(6, 53);
+            this.gridControl_Contenido.Location = new System.Drawing.Point(6, 67);
             this.gridControl_Contenido.MainView = this.gridView_Contenido;
             this.gridControl_Contenido.Name = "gridControl_Contenido";
-            this.gridControl_Contenido.Size = new System.Drawing.Size(479, 157);
+            this.gridControl_Contenido.Size = new System.Drawing.Size(479, 143);
             this.gridControl_Contenido.TabIndex = 0;
             this.gridControl_Contenido.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
                 this.gridView_Contenido});
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new System.Drawing.Point(6, 44);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(36, 13);
+            this.labelControl4.TabIndex = 5;
+            this.labelControl4.Text = "Buscar:";
+            // 
+            // txt_Buscar
+            // 
+            this.txt_Buscar.Location = new System.Drawing.Point(60, 41);
+            this.txt_Buscar.Name = "txt_Buscar";
+            this.txt_Buscar.Size = new System.Drawing.Size(319, 20);
+            this.txt_Buscar.TabIndex = 3;
+            this.txt_Buscar.EditValueChanged += new System.EventHandler(this.TxtBuscarEditValueChanged);
+            // 
+            // btn_Limpiar
+            // 
+            this.btn_Limpiar.Enabled = false;
+            this.btn_Limpiar.Location = new System.Drawing.Point(385, 40);
+            this.btn_Limpiar.Name = "btn_Limpiar";
+            this.btn_Limpiar.Size = new System.Drawing.Size(100, 22);
+            this.btn_Limpiar.TabIndex = 4;
+            this.btn_Limpiar.Text = "Limpiar";
+            this.btn_Limpiar.Click += new System.EventHandler(this.BtnLimpiarClick);
+            // 
+            // lbl_Resultado
+            // 
+            this.lbl_Resultado.Location = new System.Drawing.Point(491, 112);
+            this.lbl_Resultado.Name = "lbl_Resultado";
+            this.lbl_Resultado.Size = new System.Drawing.Size(0, 13);
+            this.lbl_Resultado.TabIndex = 6;
             // 
             // gridView_Contenido
             // 
@@ -547,6 +697,7 @@
             this.gridView_Contenido.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridView_Contenido.OptionsView.ShowGroupPanel = false;
             this.gridView_Contenido.PaintStyleName = "WindowsXP";
+            this.gridView_Contenido.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.GridViewContenidoCustomRowFilter);
             // 
             // groupBox3
             // 
@@ -605,6 +756,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lue_listado.Properties)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_Buscar.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Contenido)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Contenido)).EndInit();
             this.groupBox3.ResumeLayout(false);
